When a request to the account or SSH service times out, or the user cancels it, the user gets the catch-all "SSH access setup failed…" message. That wrongly points at login, registration and licences. A timeout and a cancellation should each get a clear one-line message of their own.

Describe tests exception types in order. Access API and setup failures get their own wording. HttpRequestException, UnauthorizedAccessException and the bad-data exceptions get generic advice, and everything else falls to the closing return. HttpClient does not report its own timeout as an HttpRequestException. In current .NET it throws a TaskCanceledException whose InnerException is a TimeoutException. A cancelled token gives a plain OperationCanceledException. Neither matches any check, so both end at "SSH access setup failed. Check account login, machine registration, licence and connectivity." For a slow network, that sends the user to check their licence.

I want two messages. The first covers a timeout: either a bare TimeoutException or an OperationCanceledException wrapping one. It gets advice in the same style as the HttpRequestException line, saying the service did not respond in time and asking the user to check the connection and server address. The second covers any other OperationCanceledException. It should say the request was cancelled and give no remedy, because the user probably asked for it. The timeout test has to come before the plain cancellation test, because TaskCanceledException derives from OperationCanceledException. None of these types overlap with the earlier checks, so putting them right after the HttpRequestException line changes no existing result. I use a property pattern on InnerException rather than walking the whole inner chain. The timeout shape HttpClient produces has the TimeoutException one level down, and the file already uses plain type patterns.

The header comment lists which failures get generic advice. That list would become incomplete, so I add timeouts and cancellations to it. The closing comment, "Reached for any exception type not matched above", stays true. The command-level handler probably passes any caught exception here, so cancellation should now reach the new branch.

Two examples. If HttpClient.Timeout elapses, the TaskCanceledException with an inner TimeoutException currently yields the catch-all. It will now yield "The account or SSH service did not respond in time. Check your connection and server address, then try again." If the user presses Ctrl+C, the bare OperationCanceledException will yield "The SSH access request was cancelled before it finished." Tests should pin down both of these. They should also check that an OperationCanceledException with no inner exception never gets the timeout text, and that a plain InvalidOperationException still gets the catch-all.

@@ -2,8 +2,8 @@
  * Turns failures from account access and SSH setup into one-line messages for the user. Describe
  * tests the exception type in a fixed order. Access API failures combine an operation label, the
  * HTTP status, a known error code and a remedy. Setup failures map their enum value to fixed text.
- * Network, permission and bad-data failures get generic advice, and anything else gets a
- * catch-all.
+ * Network, timeout, cancellation, permission and bad-data failures get generic advice, and
+ * anything else gets a catch-all.
  */
 using System;
 using System.IO;
@@ -103,6 +103,11 @@
                 _ => "SSH is not configured on this machine. Register it on the server first.",
             };
         if (error is HttpRequestException) return "Could not reach the account or SSH service. Check your connection and server address, then try again.";
+        // HttpClient reports its own timeout as a cancellation wrapping a TimeoutException, so
+        // that shape is checked before a cancellation is treated as one the user asked for.
+        if (error is TimeoutException || error is OperationCanceledException { InnerException: TimeoutException })
+            return "The account or SSH service did not respond in time. Check your connection and server address, then try again.";
+        if (error is OperationCanceledException) return "The SSH access request was cancelled before it finished.";
         if (error is UnauthorizedAccessException) return "Could not read or save local access state. Check permissions on your xtunnel state directory.";
         if (error is JsonException or InvalidDataException) return "The access service or local state returned invalid data. Check the CLI version; contact support if it continues.";
         // Reached for any exception type not matched above.
